The converter tests repeat the same plumbing in several places. The raw MIME text is turned into bytes twice, the reader for MSG bytes is built with the same three arguments in two tests, recipients are picked by type in two differently shaped ways, and each short detection check spells out its own stream. That buries what each test is about, and an adjustment in one spot can easily miss its twin. Each of these steps should be stated once, so the tests read as plain expectations. Every existing check must stay exactly as strict as it is now.

The tests all revolve around one fixed message, but the steps around it are written out by hand wherever they are needed. `Encoding.UTF8.GetBytes(Eml)` stands both in `ToMsg` and in the negative detection check. Only the first of these carries the comment saying why UTF-8 is required, namely that the 8bit part declares charset=utf-8. Someone changing the encoding in `ToMsg` gets no hint that the other spot depends on the same fact.

Reading back has the same problem. Both the round-trip test and the version test build `new Storage.Message(new MemoryStream(msg), FileAccess.Read, false)`. The trailing bare `false` and the access mode are details of opening the reader, not something either test is asserting. They belong in one place that takes the bytes and hands back the open message. The `using` statements have to stay in the tests, because the message must remain open while its properties are read, so the opener returns the message and leaves disposal to its caller.

Recipients are the less obvious duplicate. The To check filters by `RecipientType.To` and projects `Email`, while the Cc check uses `Single` with a predicate and then takes `Email`. Both ask the same question: which addresses have this type? I want one function from message and type to an array of addresses, with each check comparing against the full expected list. For the fixed message, the To query gives the two addresses in header order today and gives the same two afterwards. The Cc query gives one string today and a one-element array holding that string afterwards.

The Cc rewrite needs care, since it must not weaken the check. `Single` fails when there is no Cc entry or more than one, and the comparison of `Email` fails when the address is wrong. Comparing a one-element expected array with the full result fails in exactly those cases as well. With two Cc entries, the present line throws an `InvalidOperationException` from LINQ that says nothing about the addresses; the new line fails as an ordinary assertion that can report the expected and actual lists. The order of the To entries still counts, because the array comparison is ordered just as the present sequence comparison is.

For detection, three of the checks differ only in their bytes, yet each wraps them in a new `MemoryStream`. A small function taking `params byte[]` lets the short cases be written as values: 0xD0, 0xCF must be taken as MSG, and 0xD0 alone must not. The integer constants convert implicitly to `byte`, and the `params` form also accepts the ready-made array with the MIME text. Under both forms `IsOutlookMsg` receives a fresh stream at position zero with two bytes, the whole MIME text, or one byte, and the expected answers stay true, false, false.

The check directly before those three should keep calling `OutlookMessageConverter.IsOutlookMsg(msg)` itself. It passes a stream that has just been moved to its end, and that position is the whole point of the check. Routing it through a function that always builds a new stream would silently lose it, so I leave it alone.

I considered putting the opened message into a shared fixture or a field set up in a constructor. That doesn't fit, because the version test converts with a different `outlookVersion` per case, and a shared open reader would add a lifetime to manage. Small static functions next to `ToMsg` match what is already there and keep each test independent. I also leave the two `ContainsEntry` checks as they are, since the full stream names are easier to compare with a real file than assembled ones.

No new test is needed, as the existing ones are the subject. What matters is that they still pin the same facts: subject, recipients by type and in order, detection from two bytes but not one, and a readable subject in both storage forms. No new import is required either, because the address function returns an array rather than a generic interface type.

@@ -46,15 +46,44 @@
 		/// </summary>
 		const string Subject = "Gr\u00fc\u00dfe aus K\u00f6ln";
 
-		static byte[] ToMsg(int outlookVersion)
+		static byte[] EmlBytes()
 		{
 			// Eml holds raw non-ASCII text in its 8bit part, which declares charset=utf-8, so the
 			// bytes must be UTF-8 to match.
-			using (var mime = new MemoryStream(Encoding.UTF8.GetBytes(Eml)))
+			return Encoding.UTF8.GetBytes(Eml);
+		}
+
+		static byte[] ToMsg(int outlookVersion)
+		{
+			using (var mime = new MemoryStream(EmlBytes()))
 			using (var msg = OutlookMessageConverter.ToOutlookMsg(mime, outlookVersion))
 			{
 				return msg.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Opens MSG bytes for reading with MsgReader; the caller disposes the message.
+		/// </summary>
+		static Storage.Message OpenMsg(byte[] msg)
+		{
+			return new Storage.Message(new MemoryStream(msg), FileAccess.Read, false);
+		}
+
+		/// <summary>
+		/// All addresses of one recipient type, in the order the message lists them.
+		/// </summary>
+		static string[] Addresses(Storage.Message message, RecipientType type)
+		{
+			return message.Recipients.Where(r => r.Type == type).Select(r => r.Email).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the MSG detection on a new stream that holds exactly these bytes.
+		/// </summary>
+		static bool IsMsg(params byte[] content)
+		{
+			return OutlookMessageConverter.IsOutlookMsg(new MemoryStream(content));
 		}
 
 		[Fact]
@@ -62,16 +91,15 @@
 		{
 			byte[] msg = ToMsg(16);
 
-			using (var read = new Storage.Message(new MemoryStream(msg), FileAccess.Read, false))
+			using (var read = OpenMsg(msg))
 			{
 				Assert.Equal(Subject, read.Subject);
 				Assert.Equal("joerg@example.org", read.Sender.Email);
 				Assert.Equal("J\u00f6rg M\u00fcller", read.Sender.DisplayName);
 				// To recipients must come out in header order, and the bare address without a
 				// display name still gives an entry.
-				Assert.Equal(new[] { "anna@example.org", "bob@example.org" },
-					read.Recipients.Where(r => r.Type == RecipientType.To).Select(r => r.Email));
-				Assert.Equal("carl@example.org", read.Recipients.Single(r => r.Type == RecipientType.Cc).Email);
+				Assert.Equal(new[] { "anna@example.org", "bob@example.org" }, Addresses(read, RecipientType.To));
+				Assert.Equal(new[] { "carl@example.org" }, Addresses(read, RecipientType.Cc));
 				// Trim makes the check ignore line breaks around the body text.
 				Assert.Equal("Hallo Anna, sch\u00f6ne Gr\u00fc\u00dfe.", read.BodyText.Trim());
 				var attachment = (Storage.Attachment)Assert.Single(read.Attachments);
@@ -97,9 +125,9 @@
 			msg.Seek(0, SeekOrigin.End);
 			Assert.True(OutlookMessageConverter.IsOutlookMsg(msg));
 			// Those two bytes alone are enough to be taken as MSG, while one byte is not.
-			Assert.True(OutlookMessageConverter.IsOutlookMsg(new MemoryStream(new byte[] { 0xD0, 0xCF })));
-			Assert.False(OutlookMessageConverter.IsOutlookMsg(new MemoryStream(Encoding.UTF8.GetBytes(Eml))));
-			Assert.False(OutlookMessageConverter.IsOutlookMsg(new MemoryStream(new byte[] { 0xD0 })));
+			Assert.True(IsMsg(0xD0, 0xCF));
+			Assert.False(IsMsg(EmlBytes()));
+			Assert.False(IsMsg(0xD0));
 		}
 
 		/// <summary>
@@ -123,7 +151,7 @@
 				Assert.Equal(ansi, root.ContainsEntry("__substg1.0_0037001E"));
 				Assert.Equal(!ansi, root.ContainsEntry("__substg1.0_0037001F"));
 			}
-			using (var read = new Storage.Message(new MemoryStream(msg), FileAccess.Read, false))
+			using (var read = OpenMsg(msg))
 			{
 				// Both storage forms must still give back the full non-ASCII subject.
 				Assert.Equal(Subject, read.Subject);
